The additional filter dialog gives its callers no reliable outcome. Pressing Cancel leaves the half-made choices in the view model, and nothing tells a caller whether the user accepted or backed out. The user can also accept a date range whose start lies after its end, which is no usable filter. Closing the dialog any way other than OK should leave both filters and both dates as they were before it opened, and callers should be able to ask afterwards whether OK was pressed. OK should be unavailable while the range is reversed; open-ended and single-day ranges stay acceptable.

ShowDialog binds an AdditionalFilterControl directly to this view model, shows the ModernDialog and returns nothing. Because the view's DataContext is the view model itself, whatever the user picks most likely lands in the properties while the dialog is still open. By the time a button is pressed there is nothing left to accept or reject. The comment above dlg.ShowDialog() admits half of this: the closing button is not read, so OK and Cancel look the same from outside.

The second gap sits in the dates. The summary on SelectedDateFrom says that nothing checks it against SelectedDateTo, and both setters simply store what they are given. A range from 10 March to 1 March is therefore accepted like any other, and whoever applies the filter has to notice. Both gaps concern the same thing, namely what a caller may trust once the dialog has closed, so I treat them together.

Take a view model with no dates set. The user opens the dialog, chooses 10 March 2024 as the start and 1 March 2024 as the end, and presses Cancel. Today SelectedDateFrom holds 10 March and SelectedDateTo holds 1 March afterwards. With the new lines both are null again and WasConfirmed is false. If the user presses OK instead, today the dialog closes on the reversed range; with the new lines OK is disabled until one of the dates is changed or cleared.

For the cancel side I could let the view work on a copy and write back only on OK. That needs a second bindable object with the same property names as the view expects, which is a lot of structure for four values. Remembering the four values in locals and putting them back is smaller and leaves the binding alone. The locals have to be filled before view.DataContext is assigned, because a selector control may push a null back at once when its bound value is not among its items.

The restoring goes through the public properties and not the backing fields. That way anything else bound to the view model hears of the change, and the range check runs again from the date setters. While the two dates are put back one after the other the check may briefly see a mixed pair, but the second assignment settles it, so the final state always belongs to the restored pair.

To learn which button closed the dialog, reading the result of dlg.ShowDialog() would be the obvious route. These lines discard that result, though, and they do not establish what ModernDialog reports for its own OkButton. The buttons go into a list of RadButton, so a Click handler on OK is something I can rely on. WPF raises Click before it runs a button's command, so the flag is set even if a command is what closes the window. I assume OK always closes the dialog, which is worth checking in ModernDialog.

Resetting WasConfirmed at the start of each ShowDialog matters because the same view model can be shown twice. Without the reset, an OK from the first showing would make a later Cancel look accepted and skip the restoring. Only the OK click sets the flag, so the window's close box and Escape count as not accepted without any code of their own. I also take dlg.OkButton once into a local, so the button that gets the handler is certainly the one placed in the list.

For the range I prefer disabling OK over swapping the dates silently or rejecting a value in the setter. A swap changes what the user typed without saying so, and a rejecting setter would get in the way when both ends are moved one after the other. IsDateRangeValid is raised through Set like the dates, and the button's IsEnabled is bound to it, so OK follows the picks while the dialog is open. Cancel is untouched, so the user can always leave.

The comparison uses whole days. If a caller presets the start with the current time, say 5 May at 14:00, and the user picks 5 May as the end, the picker probably delivers midnight. Comparing the full values would call that reversed, although it is a plain one-day range. With Date on both sides it is in order. When either end is null the range is open and valid, which keeps the dates optional.

A caller will notice two differences. After Cancel the properties hold the earlier values and no longer the abandoned ones, and a reversed range that was preset blocks OK until it is corrected. Setting reversed dates from code still stores them and throws nothing. ShowDialog keeps its void signature because it is an override, so the answer has to live in a property. The header and the summary on SelectedDateFrom would become untrue, so their wording changes too.

Tests can pin the range rule without a window: both dates null, only one set, the same day with a later start time, the start a day before the end, and the start a day after it, where only the last makes IsDateRangeValid false. Clearing the end of a reversed pair should make it true again. The dialog part needs an STA thread or a manual check: OK keeps the choices and reports true, while Cancel and the close box bring back all four values and report false, also when an OK came before.

@@ -2,7 +2,8 @@
  * Backs a modal filter dialog that offers a fixed list of filter values, two selectable filters
  * and an optional date range. The constructor fills AllFilterValues. ShowDialog places an
  * AdditionalFilterControl bound to this view model inside a ModernDialog with OK and Cancel
- * buttons. The chosen values remain in the four properties after the dialog closes.
+ * buttons. OK is available only while the date range is in order. After OK the chosen values
+ * remain in the four properties; after any other way of closing they are what they were before.
  */
 using Dalteren.transactions.UI.WinUI.CustomControl;
 using System;
@@ -23,6 +24,27 @@
         /// Filled by LoadFilterValues when the view model is created.
         /// </summary>
         public ObservableCollection<string> AllFilterValues { get; set; }
+
+        /// <summary>
+        /// True when the latest ShowDialog was closed with OK; false before the first one and after
+        /// any other way of closing.
+        /// </summary>
+        public bool WasConfirmed { get; private set; }
+
+        private bool isDateRangeValid = true;
+
+        /// <summary>
+        /// False only while both dates are chosen and SelectedDateFrom is on a later day than
+        /// SelectedDateTo.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return isDateRangeValid; }
+            private set
+            {
+                Set(() => IsDateRangeValid, ref isDateRangeValid, value);
+            }
+        }
 
 
         private string selectedFilter1;
@@ -48,7 +70,8 @@
 
 
         /// <summary>
-        /// Null until a date is chosen; nothing here checks that it is earlier than SelectedDateTo.
+        /// Null until a date is chosen. A date later than SelectedDateTo is stored, but makes
+        /// IsDateRangeValid false.
         /// </summary>
         private DateTime? selectedDateFrom;
         public DateTime? SelectedDateFrom
@@ -57,6 +80,7 @@
             set
             {
                 Set(() => SelectedDateFrom, ref selectedDateFrom, value);
+                UpdateDateRangeValidity();
             }
         }
 
@@ -67,6 +91,7 @@
             set
             {
                 Set(() => SelectedDateTo, ref selectedDateTo, value);
+                UpdateDateRangeValidity();
             }
         }
 
@@ -75,16 +100,45 @@
         public override void ShowDialog()
         {
             var dlg = new ModernDialog();
-            dlg.Buttons = new System.Collections.Generic.List<Telerik.Windows.Controls.RadButton> { dlg.OkButton, dlg.CancelButton };
+
+            // Taken before the view is bound, because bound controls can write to the properties at once.
+            var previousFilter1 = SelectedFilter1;
+            var previousFilter2 = SelectedFilter2;
+            var previousDateFrom = SelectedDateFrom;
+            var previousDateTo = SelectedDateTo;
+
+            WasConfirmed = false;
+            var okButton = dlg.OkButton;
+            okButton.Click += (sender, e) => WasConfirmed = true;
+            okButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsDateRangeValid") { Source = this });
+
+            dlg.Buttons = new System.Collections.Generic.List<Telerik.Windows.Controls.RadButton> { okButton, dlg.CancelButton };
             dlg.Title = Properties.Resources.SaveMapping;
 
             var view = new Controls.AdditionalFilterControl();
             view.DataContext = this;
             dlg.Content = view;
 
-            // The button that closed the dialog is not read, so callers cannot tell OK from Cancel
-            // through this method.
             dlg.ShowDialog();
+
+            if (!WasConfirmed)
+            {
+                // Set through the properties, so that bound views and IsDateRangeValid follow.
+                SelectedFilter1 = previousFilter1;
+                SelectedFilter2 = previousFilter2;
+                SelectedDateFrom = previousDateFrom;
+                SelectedDateTo = previousDateTo;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is in order whatever the times are.
+        /// </summary>
+        private void UpdateDateRangeValidity()
+        {
+            IsDateRangeValid = !SelectedDateFrom.HasValue
+                || !SelectedDateTo.HasValue
+                || SelectedDateFrom.Value.Date <= SelectedDateTo.Value.Date;
         }
 
         private void LoadFilterValues()
